When something goes wrong in the asset movement form, almost nothing is left to diagnose it with. A failed button press shows only the exception's message. A rejected movement update just sets a flag. A missing or unrecognised parent form, or a country code or fiscal-year start that comes back empty, passes without any sign. Support staff need each of these situations recorded in the application's standard .NET trace output, with enough detail to tell which item or lookup was involved. What users see, and how the form behaves, must stay as it is.

The form has several points where it notices, or could notice, that something is wrong and then carries on. The catch block around the button actions passes ex.Message to MessageBox and drops the rest: the exception type, the stack trace, any inner exception and the item that was pressed. When the dialog is closed, the only evidence is whatever the user remembers of one sentence. That is the worst case, because a message alone rarely says which of the many button actions produced it.

The other points are quieter still. When CALLAZA_m_AktualizujPohyb returns false in update mode, the handler sets callaza_i_bBubbleEvent to false and nothing more. The parent check matches two full type names, and any other type falls out of the switch with both parent fields null; the existing comment even says this happens silently. A null parent skips the switch altogether. In the constructor, the country code and the fiscal-year start are stored whatever the lookups return, although the comment there says the latter becomes the default for several date items. An empty value therefore only shows up later, far from its cause.

I want one small private method that all these points call, writing through System.Diagnostics.Trace. It belongs to the standard library, needs no package and can be routed to a file or another listener by configuration. I write the type name in full rather than importing the namespace, since the file already pulls in large SAP namespaces and another import could make short names ambiguous. The method adds a sortable timestamp and uses the class name as the category, so lines from this form are easy to filter. More message boxes would be the obvious alternative given what the catch block does, but they would change what users see and interrupt their work for conditions they cannot fix.

In the catch block I trace ex.ToString() together with pVal.ItemUID and pVal.FormMode, and I do it before MessageBox. The dialog is modal for the user and is itself a call into the SAP client, so writing first means the record exists even if the dialog stays open or fails. Suppose item "1" is pressed in update mode and its action throws an InvalidOperationException with the text "Row locked". Today the user reads "Row locked" and that is all there is. Afterwards the user reads the same text, and the trace holds the item, the mode number, the exception type, the text and the stack.

For the lookups I test with String.IsNullOrEmpty and name the one that is empty. With "CZ" and a real date nothing is written. With "CZ" and an empty fiscal-year start, the field is still left empty exactly as now, but one line says the fiscal-year start lookup returned no value. I do not substitute a default or throw: either would change the behaviour of a form that opens today, and whether an empty value is ever legitimate still has to be checked with someone who knows the queries.

For the parent, the unrecognised case gets a default branch that names the actual type, because a renamed or moved class is the likely cause and the full name shows that immediately. The null case gets its own line, so the two are not confused. The comment claiming the mismatch is silent becomes false, so I reword it to mention the trace line.

I keep the traced details to values the handlers already read. The primary key of the record would be useful on a rejected update, but fetching it through the form's items could itself fail, and a diagnostic line must not introduce a new error path. Other forms reset flags such as CALLAZA_p_PressedRucneOdpisy on this one and read CALLAZA_p_DatumPohybu; none of that is touched, since the only new member is private.

A test should attach a listener to Trace and check that a throwing action yields one line with the item UID and the exception type while the dialog text stays ex.Message. It should also check that a false update result still sets the flag, that an unknown parent type is named, and that a normal opening with both lookups filled writes nothing. The SAP objects probably need fakes for that, so the parent and lookup cases are the cheapest place to start.

@@ -274,6 +274,12 @@
             callaza_i_sKodStatu = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(callaza_i_sDM_SelectKodStatu);
             callaza_i_sDatumZaciatkuFiskalnehoRoka = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(callaza_i_sDM_SelectDatumZaciatkuFiskalnehoRoka);
 
+            // An empty result is kept as it is; the trace line only points to the lookup behind it.
+            if (String.IsNullOrEmpty(callaza_i_sKodStatu))
+                CALLAZA_m_ZapisDiagnostiku("Country code lookup returned no value.");
+            if (String.IsNullOrEmpty(callaza_i_sDatumZaciatkuFiskalnehoRoka))
+                CALLAZA_m_ZapisDiagnostiku("Fiscal-year start lookup returned no value.");
+
             callaza_i_iAccuracy = CALLAZA_p_AddOn.CALLAZA_p_TotalsAccuracy;
 
             callaza_i_alPovolitUctPlanItemsChange.Add("CALLAZA_CUP");
@@ -302,7 +308,7 @@
             if (CALLAZA_p_ParentObject != null)
             {
                 // The parent is matched by its full type name, so renaming or moving CALLAZA_FDPDM
-                // or CALLAZA_FDPPM silently leaves both parent fields null.
+                // or CALLAZA_FDPPM leaves both parent fields null; only a trace line reports it.
                 switch (CALLAZA_p_ParentObject.GetType().FullName)
                 {
                     case "CALLAZA.MAJETOK.CALLAZA_FDPDM": // Zaznam-riadek majetku
@@ -311,8 +317,24 @@
                     case "CALLAZA.MAJETOK.CALLAZA_FDPPM": // Pohyb majetku
                         callaza_i_clsFDPPM = (CALLAZA_FDPPM)CALLAZA_p_ParentObject;
                         break;
+                    default:
+                        CALLAZA_m_ZapisDiagnostiku("Unrecognised parent form type: " + CALLAZA_p_ParentObject.GetType().FullName);
+                        break;
                 }
             }
+            else
+            {
+                CALLAZA_m_ZapisDiagnostiku("Form created without a parent form.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with a timestamp to the .NET trace listeners, under the name of this
+        /// form as category. Nothing is shown to the user.
+        /// </summary>
+        private static void CALLAZA_m_ZapisDiagnostiku(String callaza_a_sText)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + callaza_a_sText, "CALLAZA_FDPDMZ");
         }
 
         private void CALLAZA_m_SettingFormSelects()
@@ -408,7 +430,10 @@
                         if (pVal.FormMode == (int)BoFormMode.fm_UPDATE_MODE)
                         {
                             if (!CALLAZA_m_AktualizujPohyb())
+                            {
                                 callaza_i_bBubbleEvent = false;
+                                CALLAZA_m_ZapisDiagnostiku("Movement update was rejected after press of item " + pVal.ItemUID + ".");
+                            }
                         }
                         break;
                     case "CALLAZA_BVP": // Vymazat pohyb -  Vymazat riadok zaradenie    
@@ -498,6 +523,9 @@
             {
                 // Any exception from a button action is shown in a message box and not rethrown,
                 // so the base handler below still runs.
+                // The full exception is traced first, so it is kept even if the message box fails.
+                CALLAZA_m_ZapisDiagnostiku("Press of item " + pVal.ItemUID + " failed in form mode "
+                    + pVal.FormMode.ToString() + ": " + ex.ToString());
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message);
             }
             finally
